When the NameTag service fails, callers learn very little. A refused request reports only the HTTP reason phrase, a reply that isn't a JSON object surfaces as a raw parser exception, and a reply without a result passes for a text with no entities. Each case should raise an ArgumentException that says what went wrong and quotes a bounded part of the service's reply. Genuinely empty results must stay valid.

There are three ways for the service to let us down, and the code handles each of them poorly. On an unsuccessful status, getResponse throws an ArgumentException built from "ERROR: " and ReasonPhrase, so the numeric code is lost and so is the body, which is where a web service usually explains itself. ReasonPhrase can also be empty, which leaves a bare "ERROR: ". In prepareResponse, JObject.Parse runs unguarded, so an HTML page served with a success status escapes as a JsonReaderException about an unexpected character. The third case is the worst: the null-conditional read of "result" gives null when the field is absent, and the IsNullOrEmpty check then treats that exactly like an empty answer.

Take a 404 with reason "Not Found" and body "Unknown model". Today the message is "ERROR: Not Found"; with the change it is "ERROR: 404 Not Found - Unknown model". Now take a successful reply of {"error":"model not loaded"}. Today vertical is null, the block that fills found is skipped, and the user sees a text without entities. Afterwards an ArgumentException says the response has no result and quotes that JSON. A reply of {"result":""} still goes through as no entities, because I test for null only and leave the IsNullOrEmpty check alone.

I keep ArgumentException, although it is an odd type for a remote failure, because the status branch already throws it and callers probably handle that. A dedicated exception class would be tidier but would change what they have to catch. The "ERROR: " prefix stays for the same reason, and the two new messages share it. For the parse failure I catch only JsonReaderException and pass it along as the inner exception, so the parser's position information survives. The wording is "not a JSON object" because JObject.Parse also rejects a valid JSON array.

The quoted reply needs a limit, since an error page can be long and these messages may end up in front of a user. A small helper trims the text and cuts it at 300 characters, followed by three dots, and both methods use it. If the error body is blank, the separator is dropped and only the status remains; if the reason phrase is empty, trimming the status avoids a stray space. An explicit null for "result" counts as missing, which I think is right: a text without entities should come back as an empty string, though that is worth confirming against the service.

The text mining code passes its documents to RecognizeNamedEntities and takes the table back, so its call needs no change. It can now get an exception where it would have received a misleadingly empty answer, which is the point. Tests should pin the status message with and without a body, a non-JSON reply, a missing and a null result, an empty result that stays valid, and a reply over 300 characters being cut.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
                     }
                     else
                     {
-                        throw new ArgumentException("ERROR: " + response.ReasonPhrase);
+                        string status = ((int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+                        string details = shorten(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        throw new ArgumentException("ERROR: " + status + (details == "" ? "" : " - " + details));
                     }
                 }
             }
@@ -93,10 +96,33 @@
             return finalResponse;
         }
 
+        // Limits the part of a service reply that is quoted in an error message.
+        private static string shorten(string text)
+        {
+            const int maxLength = 300;
+            text = text.Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
         // The vertical output has one entity per line: token ranges, type and text of the entity, separated by tabs.
         private static List<Tuple<string, string>> prepareResponse(string result)
         {
-            string vertical = JObject.Parse(result)["result"]?.Value<string>();
+            JObject json;
+            try
+            {
+                json = JObject.Parse(result);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("ERROR: The NameTag response is not a JSON object: " + shorten(result), e);
+            }
+
+            // An empty result is valid (no entities found), a missing one is not.
+            string vertical = json["result"]?.Value<string>();
+            if (vertical == null)
+            {
+                throw new ArgumentException("ERROR: The NameTag response has no result: " + shorten(result));
+            }
 
             var found = new List<Tuple<string, string>>();
             if (!string.IsNullOrEmpty(vertical))
